On an OLE DB database, deleting, updating or selecting rows by the value of a column, and selecting all rows of a table, all end in "The method or operation is not implemented." Anything that works on stored tables row by row therefore fails on this database. These four operations should produce working SQL text, with names and values written the way the existing column comparisons write them. A null filter value should match rows where the column is null, and updating a column to null should store null. Statements generated today must not change.

Four of the protected statement builders on this class, DeleteRowsByColumnValueSQL, UpdateRowsByColumnValueSQL, SelectRowsByColumnValueSQL and SelectAllRowsSQL, consist of a single throw with the text "The method or operation is not implemented." They are overrides, so the base class most likely has public operations that ask for this SQL and run it. On an OLE DB database each of those operations can only fail, whatever the table or the arguments are.

The class is used as a full database by the rest of the program: a server class returns new instances of it, and a provider service registers its type under the name "OleDb". Code that receives a database this way has no obvious reason to expect that reading or changing rows by value is the part that is missing. Filling the four gaps is worth more than giving them a better message.

Most of what I need is already in SqlGenerator. SelectRows takes a table name, column names, values and a culture, and its comment gives SELECT * FROM [T] WHERE [A] = 1 AND [B] = N'x' as an example. DeleteTableContent yields DELETE FROM followed by the qualified table name. EqualsToValue expresses that a column has a certain value, including the IS NULL form. The two selects are therefore thin calls into SelectRows, and the delete is DeleteTableContent with a WHERE and a comparison after it.

The update is the one that does not fit as things stand. Its WHERE part can use EqualsToValue, but its SET part cannot, because for a null value EqualsToValue returns the column followed by IS NULL. That is a test and not an assignment, so SET [Name] IS NULL would be invalid SQL. Assigning null has to read SET [Name] = NULL, while filtering on null has to stay IS NULL.

I could write a second chain of type checks for the SET part, but then numbers, dates and text would each have their format stated twice and could drift apart. An update that stores a value in one format and a filter that looks for it in another is an unpleasant thing to track down. I prefer to separate the literal from the comparison. EqualsToValue keeps its name and signature and decides only between IS NULL and an equals sign, and a private ToLiteral takes over the type checks and returns only the value text.

The bracketing of the column name moves into a small private helper as well, since both the SET column and the filter column need it with ']' doubled. At present EqualsToValue calls Replace on the name directly, so a null name would surface as a NullReferenceException. The helper throws ArgumentNullException instead. This matters most for the delete: a missing filter column must stop the statement from being built at all, and must never leave a DELETE without a condition.

Null filter values need a decision for the select. SelectRows rejects null elements and accepts DBNull.Value, as its comment says. I do not want to relax that check, because other callers may depend on it. SelectRowsByColumnValueSQL therefore passes DBNull.Value in place of a null, and the result is an IS NULL filter. Delete and update go straight to EqualsToValue, which treats null and DBNull.Value alike, so all three operations agree on what a null filter means.

As an example, take table T, column Name with the new value O'Neil, and filter column Id with the value 5. Today UpdateRowsByColumnValueSQL throws the not-implemented exception. Afterwards it returns a list with one string, UPDATE [T] SET [Name] = N'O''Neil' WHERE [Id] = 5. With a null new value the string becomes UPDATE [T] SET [Name] = NULL WHERE [Id] = 5. With a null filter value instead, it ends in WHERE [Id] IS NULL.

The other example is the path that already works and must not move. EqualsToValue with column Qty and the double 1.5 gives [Qty] = 1.5 today, because the number goes through the invariant culture. Under the new split the column helper gives [Qty], the literal gives 1.5, and the comparison joins them with the same equals sign and spaces, so the text is identical. The column name a]b with a DBNull value still gives [a]]b] IS NULL.

Dates keep their present treatment: the value goes through RaiseTo1900, is formatted with the given culture and is wrapped in CAST(N'...' AS DATETIME). I pass the culture field of the class from all four builders, so the text does not depend on whichever culture happens to be current. The default date pattern normally has no fractions of a second, so a filter on a DateTime with milliseconds may miss the row it came from. That limit belongs to the existing comparison and I leave it alone, since changing it would alter statements that are generated today.

The CAST form and the N prefix also assume a provider that understands them. OLE DB covers several engines, and some may refuse one or the other. Since the existing comparison already commits to this dialect, the new statements are as portable as the current filtered select and no more. Teaching the generator several dialects is a separate piece of work, and it would need to know which provider is behind the connection.

For the shape of the results I follow the signatures: delete and update return a list with a single statement, and the selects return a plain string. SelectAllRowsSQL passes null for both arrays, which SelectRows allows according to its comment, and gets the unfiltered select. That is better than assembling the same short text again by hand, because the table name then goes through the same qualification as in the generator's create, drop and delete statements.

Two comments need care. The one in SelectRows says that the IS NULL branch of EqualsToValue is reached only through DBNull.Value, and that stops being true once delete and update hand nulls to it directly. I reword it so that it speaks of SelectRows alone and tells the caller to pass DBNull.Value. The overview at the top of the file lists the kinds of SQL the class builds, so the row operations belong there too. The comment examples inside the literal code should show just the literal, without a column in front.

A test can reach the protected builders through a small subclass and compare strings, with no connection needed. It should pin the two update examples, an update and a delete with a null filter, a select with null and with DBNull.Value giving the same IS NULL text, and the plain select of all rows. It should also check that a null column name throws for delete and for both columns of the update. Finally, filtered selects with a number, a date, a text containing a quote and a column name containing ']' should be compared with the text they give now, because the split of EqualsToValue is the only part that touches working statements.

@@ -1,7 +1,8 @@
 /*
  * Exposes OLE DB data sources as a storage and analytic database: it reads table and column
  * metadata, turns it into TableSchema objects with storage sizes, casts values to analytic types,
- * and builds the SQL text for creating, filling, indexing, dropping and selecting tables. Metadata
+ * and builds the SQL text for creating, filling, indexing, dropping and selecting tables, and for
+ * selecting, updating and deleting rows by the value of one column. Metadata
  * always takes two steps. GetBasicSchemas makes one TableSchema per table row, and then
  * AddColumnsToSchemas attaches column rows to those schemas, looking them up by schema name plus
  * table name. The column rows come either from the OLE DB Columns schema rowset or from a data
@@ -865,20 +866,38 @@
 			return returner;
 		}
 
+		/// <summary>
+		/// Deletes the rows whose filter column equals the value. A null or DBNull value deletes
+		/// the rows where the column is null.
+		/// </summary>
 		protected override List<string> DeleteRowsByColumnValueSQL(string tableName, string filterColumnName, object filterColumnValue) {
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			List<string> returner = new List<string>();
+			returner.Add(SqlGenerator.DeleteRows(tableName, filterColumnName, filterColumnValue, culture));
+			return returner;
+		}
+
+		/// <summary>
+		/// Sets one column in the rows whose filter column equals the filter value. A null or
+		/// DBNull columnValue stores NULL; a null or DBNull filter value matches null columns.
+		/// </summary>
 		protected override List<string> UpdateRowsByColumnValueSQL(string tableName, string columnName, object columnValue, string filterColumnName, object filterColumnValue) {
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			List<string> returner = new List<string>();
+			returner.Add(SqlGenerator.UpdateRows(tableName, columnName, columnValue, filterColumnName, filterColumnValue, culture));
+			return returner;
+		}
+
+		/// <summary>
+		/// SelectRows rejects null values, so a null filter value is passed on as DBNull.Value and
+		/// selects the rows where the column is null.
+		/// </summary>
 		protected override string SelectRowsByColumnValueSQL(string tableName, string filterColumnName, object filterColumnValue) {
-			throw new Exception("The method or operation is not implemented.");
+			string[] columnNames = new string[] { filterColumnName };
+			object[] columnValues = new object[] { filterColumnValue ?? DBNull.Value };
+			return SqlGenerator.SelectRows(tableName, columnNames, columnValues, culture);
 		}
 
 		protected override string SelectAllRowsSQL(string tableName) {
-			throw new Exception("The method or operation is not implemented.");
+			return SqlGenerator.SelectRows(tableName, null, null, culture);
 		}
 
 		/// <summary>
@@ -917,15 +936,36 @@
 			/// "a column has a certain value".
 			/// </summary>
 			private static String EqualsToValue(string columnName, object value, CultureInfo culture) {
-				// Doubling ']' keeps a name such as a]b valid inside brackets as [a]]b].
-				columnName = columnName.Replace("]", "]]");
+				columnName = GetQualifiedColumnName(columnName);
+				// A comparison with NULL needs IS NULL, while an assignment uses "= NULL".
 				if (value == null || value == DBNull.Value) {
-					return "[" + columnName + "] IS NULL";
+					return columnName + " IS NULL";
+				}
+				return columnName + " = " + ToLiteral(value, culture);
+			}
+
+			/// <summary>
+			/// Returns the column name in brackets. Doubling ']' keeps a name such as a]b valid as
+			/// [a]]b].
+			/// </summary>
+			private static string GetQualifiedColumnName(string columnName) {
+				if (columnName == null) {
+					throw new ArgumentNullException("columnName");
+				}
+				return "[" + columnName.Replace("]", "]]") + "]";
+			}
+
+			/// <summary>
+			/// Writes a value as a SQL literal, for comparisons and assignments alike. Null and
+			/// DBNull give NULL.
+			/// </summary>
+			private static string ToLiteral(object value, CultureInfo culture) {
+				if (value == null || value == DBNull.Value) {
+					return "NULL";
 				} else if (value is short || value is int || value is long || value is double || value is decimal ||
 					value is double || value is float || value is short) {
-					// Numbers use the invariant culture, so 1.5 is always written with a point,
-					// e.g. [Qty] = 1.5.
-					return "[" + columnName + "] = " + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+					// Numbers use the invariant culture, so 1.5 is always written with a point.
+					return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 				} else if (value is DateTime) {
 					if (culture == null) {
 						culture = CultureInfo.CurrentCulture;
@@ -935,11 +975,11 @@
 					temp = Databases.Translation.Helpers.RaiseTo1900(temp);
 					// The text uses the default pattern of the given or current culture, so the
 					// server must be able to parse that format inside CAST.
-					return "[" + columnName + "] = CAST(N'" + temp.ToString(culture) + "' AS DATETIME)";
+					return "CAST(N'" + temp.ToString(culture) + "' AS DATETIME)";
 				} else {
 					// Any other value becomes an N'...' literal with quotes doubled, e.g. O'Neil
-					// gives [Name] = N'O''Neil'.
-					return "[" + columnName + "] = N'" + value.ToString().Replace("'", "''") + "'";
+					// gives N'O''Neil'.
+					return "N'" + value.ToString().Replace("'", "''") + "'";
 				}
 			}
 
@@ -1043,6 +1083,34 @@
 			public static string DeleteTableContent(string tableName) {
 				tableName = GetQualifiedTableName(tableName);
 				return "DELETE FROM " + tableName;
+			}
+
+			/// <summary>
+			/// Method called to SqlGenerator to create a SQL statement that will delete
+			/// the rows in which a column has a certain value.
+			/// </summary>
+			public static string DeleteRows(string tableName, string columnName, object columnValue, CultureInfo culture) {
+				// Example: column A and value 1 give DELETE FROM [T] WHERE [A] = 1.
+				return DeleteTableContent(tableName) + " WHERE " + EqualsToValue(columnName, columnValue, culture);
+			}
+
+			/// <summary>
+			/// Method called to SqlGenerator to create a SQL statement that will set one
+			/// column in the rows in which a filter column has a certain value.
+			/// </summary>
+			public static string UpdateRows(string tableName, string columnName, object columnValue, string filterColumnName, object filterColumnValue, CultureInfo culture) {
+				// Example: setting B to null where A is 1 gives UPDATE [T] SET [B] = NULL WHERE
+				// [A] = 1.
+				StringBuilder buf = new StringBuilder();
+				buf.Append("UPDATE ");
+				buf.Append(GetQualifiedTableName(tableName));
+				buf.Append(" SET ");
+				buf.Append(GetQualifiedColumnName(columnName));
+				buf.Append(" = ");
+				buf.Append(ToLiteral(columnValue, culture));
+				buf.Append(" WHERE ");
+				buf.Append(EqualsToValue(filterColumnName, filterColumnValue, culture));
+				return buf.ToString();
 			}
 
 			/// <summary>
@@ -1074,7 +1142,7 @@
 			/// </summary>
 			public static string SelectRows(string tableName, string[] columnNames, object[] columnValues, CultureInfo culture) {
 				// The two arrays must both be null or have equal lengths. Null elements are
-				// rejected, so the IS NULL branch of EqualsToValue is reached only through
+				// rejected here, so a caller that wants an IS NULL filter must pass
 				// DBNull.Value. Example: names {A, B} and values {1, "x"} give SELECT * FROM [T]
 				// WHERE [A] = 1 AND [B] = N'x'.
 				if ((columnNames != null && columnValues == null) || (columnNames == null && columnValues != null)) {
